The table's NodeProcessor does everything inline. It reads the fields, resolves the click-spawn effect, loads the external implementation, and records the row in both the core-function lookup and the call-count list, all in one stretch. The click-spawn part sets up its empty name through an odd throwaway variable, and the call-count order is buried in an anonymous delegate. All of this makes the loading sequence hard to read and hard to change safely. I want each of these steps to read as a clearly named unit. Loading, registration and sorting must behave exactly as they do now.

Right now NodeProcessor runs several unrelated jobs in order, with nothing separating them but blank lines and a couple of comments. It fills CoreFunction, AudioCue, DllName and TypeName from the element. Then it opens a conditional block for the click-spawn effect. Then it loads the external implementation and calls its LoadCustomData. Then it writes the row into CoreFunctions when the core function is not None, and it adds the row to Sorted if the row is not already there. Only the field filling really belongs to parsing. The rest is post-load wiring that happens to live in the same method.

The click-spawn block is the most awkward part. It declares clickspawn and bundle on one line, with bundle set to "aiw2_effects". On the next line it declares a variable named Error that is set to string.Empty, and then copies it into clickspawn. That Error variable exists only to give clickspawn a starting value, and its name suggests an error path that does not exist. The whole block also sits inside an if whose condition combines Data.HasAttribute( key ) with !ZenmevelXML.ReadingPartialRecord. A reader has to work that out to see when the block runs at all.

The implementation loading works only on fields of the row itself: DllName, TypeName and Implementation. It hands the row to LoadCustomData. Nothing in it needs the table, so it belongs on GameCommandType. The same is true of the click-spawn effect. Its result goes into SpecialEffectGroup_Clickspawn, a field of the row, and it needs only the XML element. So I plan to give the row two methods: FillClickspawnEffect, which takes the element, and LoadExternalImplementation. Both will be internal. Only the table in this assembly needs to call them, and I do not want to widen the surface that external command DLLs see. The command implementations elsewhere receive the row through LoadCustomData or fetch it through GetRowByName, and read from it.

The registration step works only on the table's static state, CoreFunctions and Sorted, so it belongs in the table. I will make it a private static RegisterLoadedRow placed right next to the Sorted field. Readers then find the list and the only code that fills it side by side. I am deliberately not calling it plain Register. The base table class is generic and probably has its own members for managing rows, and a short name like that risks hiding one of them. The same worry is why the row method is LoadExternalImplementation rather than a bare LoadImplementation.

SortAndReturnByCallCount passes an anonymous delegate to Sorted.Sort. Pulling that delegate out into a named static comparison, CompareByCallCountDescending, makes the order visible in the name rather than in the argument order inside CompareTo. Right.NumberSinceGameStarted.CompareTo( Left.NumberSinceGameStarted ) is descending, and it is easy to misread at a glance. The method group converts to Comparison<GameCommandType> the same way the delegate did, and the body stays character for character the same. With counts of 3 and 7 the list comes back as 7 then 3, now and afterwards. The sort is still the same unstable List.Sort, so rows with equal counts are ordered no more predictably than before.

For the click-spawn method I will invert the guard into an early return: if the element lacks the attribute and a partial record is being read, leave. By De Morgan that is exactly the negation of the current condition. For a partial record without the attribute, the old condition is false or false, which is false, so the block is skipped. The new guard is true and true, so it returns, and the result is the same. For a full record without the attribute, the old condition is true because of the second operand. The block runs, Fill leaves clickspawn empty, the length check fails, and SpecialEffectGroup_Clickspawn keeps its value. The new method reaches the same fills and the same length check with the same result.

Take an element that names effects_clickspawn as some effect but has no effects_clickspawn_bundle. Today bundle stays "aiw2_effects", and the group is created from a ZenmevelAssetBundlePath of that bundle and the name. The new method declares bundle with the same default and clickspawn as string.Empty directly, with no Error variable. It calls Fill for the key and then for the bundle in the same order, with the same false argument, and makes the same GetOrCreateSpecialEffectGroup call. I keep the attribute name in a local const called key, as it is now, so the string is written once inside the method.

LoadExternalImplementation is a straight transplant. It calls ZenmevelExternalTypeManager.LoadType<IGameCommandTypeImplementation> with DllName, string.Empty and TypeName, stores the result in Implementation, and calls LoadCustomData( this ) only when the result is not null. A failed load still leaves Implementation null. GameCommand probably still checks that null before calling Execute, and that check keeps working untouched.

RegisterLoadedRow keeps both checks as they stand. A row whose CoreFunction is None never touches CoreFunctions. A later row with the same core function overwrites the earlier slot. I move the comment that says so into the method's summary, so it does not vanish. The Contains check still keeps each row in Sorted only once, however many times the row passes through NodeProcessor during reloads.

Order matters here, and I will keep it. The fields are filled first, because the implementation load reads DllName and TypeName after they have been filled. The implementation's LoadCustomData may look at the row, including the click-spawn group, so the click-spawn step stays ahead of it. Registration stays last, so CoreFunctions never holds a row whose implementation has not been loaded yet. NodeProcessor will read as four fills followed by three named calls and the unchanged return of DelReturn.Continue.

I considered a different split. NodeProcessor could call three private static helpers on the table, each taking the row. That keeps everything in one class, but it leaves the table doing work that uses no table state, and it keeps reaching into TypeDataObject field by field. Moving the two row-local steps onto the row keeps the pool methods and the loading methods together on the type they describe. I also considered moving the four Fill calls onto the row. I am leaving them in NodeProcessor, because that override is the table's declared parsing hook, and anyone adding a new XML field will look for it there first.

Nothing outside the file has to change. The public fields, GetOrCreateFromPool, ReturnToPool, CoreFunctions, Instance, SortAndReturnByCallCount and NodeProcessor's signature all stay as they are. Callers that fetch rows through GetRowByName or through CoreFunctions[...] get the same rows, with the same Implementation and the same effect group. The header comment at the top of the file still describes the behaviour correctly: rows are filled, registered under their core function when it is not None, and added once to the shared list.

The new methods need no imports beyond what is already used. ZenmevelXMLElement, ZenmevelXML, Engine_AIW2, ZenmevelAssetBundlePath and ZenmevelExternalTypeManager are already referenced in this namespace or through IxsaTia. The row class sits in the same file and namespace as the table, so its new methods can name them the same way.

A test should pin down the three click-spawn cases: a partial record without the attribute leaves the group untouched, a full record without a name leaves it untouched, and a named effect with no bundle resolves against "aiw2_effects". It should also check that processing a row twice leaves a single entry in the list returned by SortAndReturnByCallCount. It should check that a second row with the same CoreFunction replaces the first in CoreFunctions, and that a row with None is never stored. Finally, it should check that rows with counts 3 and 7 come back as 7 then 3.

@@ -28,6 +28,35 @@
 
 		public IGameCommandTypeImplementation Implementation;
 		public int NumberSinceGameStarted = 0;
+
+		/// <summary>
+		/// Reads the click-spawn effect when the element names it or when a full record is read;
+		/// an empty name leaves SpecialEffectGroup_Clickspawn as it was.
+		/// </summary>
+		internal void FillClickspawnEffect( ZenmevelXMLElement Data )
+		{
+			const string key = "effects_clickspawn";
+			if ( !Data.HasAttribute( key ) && ZenmevelXML.ReadingPartialRecord )
+				return;
+
+			string clickspawn = string.Empty;
+			string bundle = "aiw2_effects";
+			Data.Fill( key, ref clickspawn, false );
+			Data.Fill( "effects_clickspawn_bundle", ref bundle, false );
+			if ( clickspawn.Length > 0 )
+				this.SpecialEffectGroup_Clickspawn = Engine_AIW2.Instance.PresentationLayer.GetOrCreateSpecialEffectGroup( new ZenmevelAssetBundlePath( bundle, clickspawn ) );
+		}
+
+		/// <summary>
+		/// Loads the external implementation named by DllName and TypeName and lets it read its own
+		/// data from this row; when nothing loads, Implementation stays null and LoadCustomData is skipped.
+		/// </summary>
+		internal void LoadExternalImplementation()
+		{
+			this.Implementation = ZenmevelExternalTypeManager.LoadType<IGameCommandTypeImplementation>( this.DllName, string.Empty, this.TypeName );
+			if ( this.Implementation != null )
+				this.Implementation.LoadCustomData( this );
+		}
 
 		/// <summary>
 		/// Hands out a queued command when there is one, otherwise builds a new one bound to this
@@ -99,6 +128,20 @@
 
 		private static readonly List<GameCommandType> Sorted = new List<GameCommandType>();
 
+		/// <summary>
+		/// Stores a loaded row in CoreFunctions under its core function unless that is None, where a
+		/// later row with the same core function replaces the earlier one, and adds it once to the
+		/// list that SortAndReturnByCallCount orders.
+		/// </summary>
+		private static void RegisterLoadedRow( GameCommandType Row )
+		{
+			if ( Row.CoreFunction != CoreFunction.None )
+				CoreFunctions[Row.CoreFunction] = Row;
+
+			if ( !Sorted.Contains( Row ) )
+				Sorted.Add( Row );
+		}
+
 		public GameCommandTypeTable() : base( "GameCommand", ZenmevelDynamicTableType.Core_TakesFromOtherFilesOutsideBaseGame, true, false )
 		{
 
@@ -110,8 +153,16 @@
 		/// </summary>
 		public static List<GameCommandType> SortAndReturnByCallCount()
 		{
-			Sorted.Sort( delegate( GameCommandType Left, GameCommandType Right ) { return Right.NumberSinceGameStarted.CompareTo( Left.NumberSinceGameStarted ); } );
+			Sorted.Sort( CompareByCallCountDescending );
 			return Sorted;
+		}
+
+		/// <summary>
+		/// Orders rows with a higher NumberSinceGameStarted ahead of rows with a lower one.
+		/// </summary>
+		private static int CompareByCallCountDescending( GameCommandType Left, GameCommandType Right )
+		{
+			return Right.NumberSinceGameStarted.CompareTo( Left.NumberSinceGameStarted );
 		}
 
 		public override DelReturn NodeProcessor( ZenmevelXMLElement Data, GameCommandType TypeDataObject )
@@ -122,29 +173,9 @@
 			Data.Fill( "dll_name", ref TypeDataObject.DllName, !ZenmevelXML.ReadingPartialRecord );
 			Data.Fill( "type_name", ref TypeDataObject.TypeName, !ZenmevelXML.ReadingPartialRecord );
 
-			const string key = "effects_clickspawn";
-			// The click-spawn effect is read when the element names it or when a full record is
-			// read; an empty name leaves SpecialEffectGroup_Clickspawn as it was.
-			if ( Data.HasAttribute( key ) || !ZenmevelXML.ReadingPartialRecord )
-			{
-				string clickspawn, bundle = "aiw2_effects";
-				string Error = string.Empty; clickspawn = Error;
-				Data.Fill( key, ref clickspawn, false );
-				Data.Fill( "effects_clickspawn_bundle", ref bundle, false );
-				if ( clickspawn.Length > 0 )
-					TypeDataObject.SpecialEffectGroup_Clickspawn = Engine_AIW2.Instance.PresentationLayer.GetOrCreateSpecialEffectGroup( new ZenmevelAssetBundlePath( bundle, clickspawn ) );
-			}
-
-			TypeDataObject.Implementation = ZenmevelExternalTypeManager.LoadType<IGameCommandTypeImplementation>( TypeDataObject.DllName, string.Empty, TypeDataObject.TypeName );
-			if ( TypeDataObject.Implementation != null )
-				TypeDataObject.Implementation.LoadCustomData( TypeDataObject );
-
-			// A later row with the same core function replaces the earlier one in CoreFunctions.
-			if ( TypeDataObject.CoreFunction != CoreFunction.None )
-				CoreFunctions[TypeDataObject.CoreFunction] = TypeDataObject;
-
-			if ( !Sorted.Contains( TypeDataObject ) )
-				Sorted.Add( TypeDataObject );
+			TypeDataObject.FillClickspawnEffect( Data );
+			TypeDataObject.LoadExternalImplementation();
+			RegisterLoadedRow( TypeDataObject );
 			return DelReturn.Continue;
 		}
 	}
